The byte-destination, word-source command layout shared by the arithmetic and bitwise opcodes accepts values it cannot represent and says nothing. A source bank of 16 or more is added into the bank byte and spills into the destination's nibble. A destination bank of 16 or more loses its bits when shifted into a byte. A destination address above 255 goes into a one-byte slot. A short byte buffer fails with a bare index error. Saving such a command silently produces a different command. Invalid banks and addresses, and truncated data, should be rejected with clear errors instead.

Every byte-destination, word-source command goes through this layout: EVT_DIV2, EVT_MOD2, EVT_MUL2, the AND/OR/XOR variants and the PLUS/MINUS ones all derive from EVT_OPEW. Byte 0 is the opcode. Byte 1 packs the destination bank in its high nibble and the source bank in its low nibble. Byte 2 is the destination and bytes 3 onward are the source word. `DecodeData` unpacks these with fixed indices. `EncodeData` rebuilds them, and that is where the problems are.

`EncodeData` writes `(byte)((byte)Destination.Bank << 4)` and later does `l[1] += (byte)Source.Bank`. The comment next to the addition already admits the flaw: a source bank of 16 or more carries into the destination nibble. Take destination bank 2 and source bank 17. Byte 1 becomes 0x20 + 0x11 = 0x31, so on the next decode the command reads destination bank 3 and source bank 1. The high nibble has the same weakness in another form. With destination bank 16 the shift gives 256, and the outer byte cast turns that into 0, so the destination bank disappears entirely. Neither case raises an error. The saved bytes describe a different command from the one in `Params`. `Data = new byte[Size]` at the top is also wasted, because `Data` is replaced by the list contents at the end.

The destination goes through `EncodeOper` with `zlen.Z_BYTE`, so only one byte of its address can reach the stream. An address of 0x140 therefore probably comes out as 0x40, silently pointing at another variable. The source is a word, and I don't know the exact range `EncodeOper` accepts for a word. So I leave source addresses alone and only check what the byte layout plainly rules out.

On the read side, `DecodeData` indexes `Data[1]`, `Data[2]` and `Data[3]`, and `DecodeOper` reads a word from index 3. A command of this shape takes five bytes. A buffer shorter than that fails somewhere inside those reads with an index error that never says which command was malformed. It also fails after `Params.Clear()`, so the object is left empty.

One option is just to mask the nibbles with `& 0x0F` and `OR` them. That stops the carry, but it still corrupts the command silently: bank 17 would quietly become bank 1. These are game scripts, so writing a wrong variable reference is worse than refusing to save. I'd rather throw. I check in two places. The `Source` and `Destination` setters reject a bad bank, and `Destination` also rejects an out-of-byte address, so a caller learns about the mistake where it happens. `EncodeData` runs the same checks again, because `Params` can be filled directly without going through the setters. Both places share two small static helpers. The byte indices and the five-byte length become named constants, which the decode side uses in place of its literals.

With the checks in place, the new `EncodeData` reads `Destination` and `Source` once and validates them. It builds byte 1 as `(dst << 4) | src`, which can no longer carry because both values are known to be at most 0x0F. It appends the destination byte and the source word as before, and the dead `new byte[Size]` allocation goes away. For valid input the bytes are identical to today's. Destination bank 1 with source bank 0x0F still gives 0x1F, because addition and OR agree when the nibbles cannot overlap. The bank-2/bank-17 case now throws `ArgumentOutOfRangeException` instead of producing 0x31. `DecodeData` checks the length before clearing `Params` and throws `InvalidDataException` naming the expected byte count. That needs `System.IO`, and `System` is needed for the argument exception, so both imports come in.

Callers that build these commands only by opcode and decode real script bytes see no difference. Valid five-byte input decodes to the same `Params`, because the constants carry the same values as the literals they replace. Subclasses that override `DecodeData` or `EncodeData` keep their own behaviour. Some sibling event classes probably do override them, and that is outside this layout. Negative bank values are rejected too, since the cast from `eventBanks` to int could produce one if `Params` were filled by hand.

Tests should pin down several things. First, a round trip: decode each of the sample byte strings used by the subclasses, encode again, and get identical bytes. Second, setting `Source` with bank 16 throws, and so does setting `Destination` with bank 16 or address 256. Third, writing bank 17 straight into `Params["SrcBank"]` makes `EncodeData` throw rather than emit 0x31. Fourth, decoding a four-byte buffer throws `InvalidDataException` and leaves the previous `Params` in place. Finally, boundary values must all still encode: bank 15 and address 255 in the destination, and bank 0 on both sides.

The header comment gets one more sentence saying that out-of-range banks and destination addresses are rejected. The old remark about carrying into the destination's nibble is no longer true, so it goes, replaced by a comment explaining why the OR cannot collide.

@@ -1,9 +1,12 @@
 /*
  * Provides the layout for two-operand commands whose destination is a byte and whose source is a
  * word, with EVT_DIV2 as one user. Byte 1 holds the destination bank high and the source bank low,
- * the destination byte is at index 2 and the source word starts at index 3.
+ * the destination byte is at index 2 and the source word starts at index 3. Banks that do not fit
+ * in a nibble, destination addresses that do not fit in a byte and truncated data are rejected.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace soldier.Events
@@ -11,6 +14,30 @@
     public class EVT_OPEW : FF7EventObject
     {
         public EVT_OPEW(eventOpCodes pOpCode) : base(pOpCode) { }
+
+        // Byte positions of the layout: opcode, bank nibbles, destination byte, source word.
+        private const int BankIndex = 1;
+        private const int DestinationIndex = 2;
+        private const int SourceIndex = 3;
+        private const int EncodedLength = 5;
+        private const int MaxBank = 0x0F;
+
+        private static void CheckBank(eventBanks bank, string name)
+        {
+            int value = (int)bank;
+            if (value < 0 || value > MaxBank)
+            {
+                throw new ArgumentOutOfRangeException(name, "Bank " + value + " does not fit in a four-bit bank nibble.");
+            }
+        }
+
+        private static void CheckDestinationAddress(int address, string name)
+        {
+            if (address < 0 || address > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(name, "Destination address " + address + " does not fit in a single byte.");
+            }
+        }
 
         public StrVariables Source
         {
@@ -20,6 +47,7 @@
             }
             set
             {
+                CheckBank(value.Bank, "value");
                 Params["SrcBank"] = (int)value.Bank;
                 Params["SrcValue"] = value.Address;
             }
@@ -33,6 +61,8 @@
             }
             set
             {
+                CheckBank(value.Bank, "value");
+                CheckDestinationAddress(value.Address, "value");
                 Params["DstBank"] = (int)value.Bank;
                 Params["DstValue"] = value.Address;
             }
@@ -40,28 +70,36 @@
 
         internal override void DecodeData()
         {
+            if (Data == null || Data.Length < EncodedLength)
+            {
+                throw new InvalidDataException("Byte-destination, word-source command expects " + EncodedLength + " bytes.");
+            }
+
             Params.Clear();
 
-            Params.Add("SrcBank", Data[1] & 0x0F);
-            Params.Add("DstBank", Data[1] >> 4);
+            Params.Add("SrcBank", Data[BankIndex] & 0x0F);
+            Params.Add("DstBank", Data[BankIndex] >> 4);
             // The destination comes first in the byte stream, so the source word starts right
             // after it at index 3.
-            Params.Add("DstValue", DecodeOper(Data, 2, zlen.Z_BYTE, false));
-            Params.Add("SrcValue", DecodeOper(Data, 3, zlen.Z_WORD, true));
+            Params.Add("DstValue", DecodeOper(Data, DestinationIndex, zlen.Z_BYTE, false));
+            Params.Add("SrcValue", DecodeOper(Data, SourceIndex, zlen.Z_WORD, true));
         }
 
         internal override void EncodeData()
         {
-            Data = new byte[Size];
+            StrVariables destination = Destination;
+            StrVariables source = Source;
+            CheckBank(destination.Bank, "Destination");
+            CheckBank(source.Bank, "Source");
+            CheckDestinationAddress(destination.Address, "Destination");
+
             var l = new List<byte>();
 
             l.Add((byte)OpCode);
-            l.Add((byte)((byte)Destination.Bank << 4));
-            l.AddRange(EncodeOper(Destination.Address, zlen.Z_BYTE, false));
-            // The source bank is merged into the low nibble of byte 1 by adding it; banks of 16 or
-            // more would carry into the destination's nibble.
-            l[1] += (byte)Source.Bank;
-            l.AddRange(EncodeOper(Source.Address, zlen.Z_WORD, true));
+            // Both banks are known to fit in a nibble, so combining them cannot carry.
+            l.Add((byte)(((int)destination.Bank << 4) | (int)source.Bank));
+            l.AddRange(EncodeOper(destination.Address, zlen.Z_BYTE, false));
+            l.AddRange(EncodeOper(source.Address, zlen.Z_WORD, true));
             Data = l.ToArray();
 
         }
